The achievement tests only ever hatch a single common egg, so the ten-hatch achievement is never seen to unlock, either while playing or when achievements earned before sign-in are reported later. Nothing checks that a half-finished count carries on after a restart, or that an early unlock really stays unreported until the game connects. Please cover partial progress, reaching ten across a restart, and both the one-hatch and ten-hatch cases before sign-in. Multi-step achievements are where a lost or miscounted hatch would hurt players most. All existing checks must stay.

The achievement tests raise a common hatch by calling IncrementAchievable("hatch-common", 1) directly, once per test. That one hatch fills the one-hatch achievement and leaves the ten-hatch one at 1 of 10, which the first test reads as progress 10. The ten-hatch achievement therefore only ever appears as something that has not unlocked. If its requirement were never met because of a counting mistake, these tests would still pass.

The same limit shows around the restart. The hatch test restarts and confirms that the count of 1 and the flags of the first achievement come back, which proves the stored value can be read. It does not prove that the next hatch builds on that value. A count that is restored for reading but restarted from zero on the next increment would go unnoticed, and a multi-step achievement is exactly where that matters.

The sign-in test has a gap of its own. Its comment says the hatch can only reach game services once the next start connects, yet it asserts only on what the later run prints. If the unlock were also reported during the first start, the test would stay green even though its own explanation had become false. I want that claim stated as an assertion on the session output before the restart.

All of this needs more than one hatch, so I start with a small private helper, HatchCommonEggs, that takes a number of eggs. It loops and increments by 1 each time. Passing the whole number as the second argument would be shorter, since that argument looks like an amount, but the existing comment says the hatchery counts each hatched egg with this call. Repeating the single increment follows what the game does and passes through every value on the way. The comment about HatcheryManager.OnEggHatched moves to the helper, because that is where it now explains something.

For the partial case I choose five hatches, then a restart, then five more. With the present lines one hatch gives 1 of 10 and progress 10. With five hatches the ten-hatch achievement should read 5 of 10, so the expected text ends in progress 50. Half is also a comfortable value for a percentage, because it is exact in floating point, whereas nine tenths could print with a rounding tail depending on how the manager computes it. I have not checked that computation, so I prefer an input that does not depend on it.

After the restart the new test first reads the value back and expects 5, so a storage failure is told apart from a counting failure. Then five more hatches should take it to 10, with progress 100 and the unlocked line for hatch-common-10. Before the restart the test asserts that this unlocked line is absent, so finding it in the accumulated output afterwards can only come from the second half. Debug mode is switched on again after the restart, since I do not want the test to rely on that setting being remembered.

The progress texts need a little care, because "progress 10" is a prefix of "progress 100". A search for the shorter text would also match a finished achievement. The new test looks for 50 and then for 100, neither of which is satisfied by the other, and it pairs the second with the explicit unlocked line. The existing assertion for progress 10 stays as it is, since the check beside it already rules out an early ten-hatch unlock.

For the sign-in test I turn the single case into a theory with two rows rather than copying the body. One hatch keeps today's scenario: the one-hatch achievement is reported after connecting and the ten-hatch one must not be. Ten hatches should have both reported. The second parameter says whether the ten-hatch unlock is expected, and comparing it with whether the output contains that line covers both directions with one assertion. The check for the First Hatch recheck applies to both rows and stays.

In both rows I also assert, before the restart, that neither unlock has been sent to game services. I match the full line including the game services prefix, so a purely local message about an achievement would not fail the test by accident. The ten-hatch row assumes that the recheck on connecting goes through every unlocked achievement, not just the first; the comment speaks of unlocked achievements in the plural, so that is probably how it works, and it is precisely the behaviour worth pinning.

The first hatch test keeps every assertion and only raises its egg through the helper, with the same single increment of 1. The descriptive comment at the top gains a sentence about the helper, so a reader knows how several hatches are raised. No import is needed, because the theory attributes come from the Xunit namespace that is already used, and nothing outside the tests has to change.

@@ -4,7 +4,8 @@
  * runs commands such as "toggle debug on", "click" and "wait". It then asserts on the text a Run
  * returns or on the session's accumulated output. Some tests call the managers directly to raise
  * game events without playing through them. Restart then shows which values come back from
- * storage.
+ * storage. The achievement tests raise as many common hatches as they need through
+ * HatchCommonEggs, so that the ten-hatch achievement is reached as well as the one-hatch one.
  */
 using System.IO;
 using System.Reflection;
@@ -15,14 +16,20 @@
 
 public class ServicesTests
 {
+	// HatcheryManager.OnEggHatched counts a hatched common egg so, one at a time.
+	private static void HatchCommonEggs(int count)
+	{
+		for (int i = 0; i < count; i++)
+			AchievementManager.Instance.IncrementAchievable("hatch-common", 1);
+	}
+
 	[Fact]
 	public void HatchCountsUnlockAndReportAchievementsAndCountersAndClaimsAreKept()
 	{
 		using (Session s = new Session().Start())
 		{
 			s.Run("toggle debug on", "wait 1");
-			// HatcheryManager.OnEggHatched counts a hatched common egg so.
-			AchievementManager.Instance.IncrementAchievable("hatch-common", 1);
+			HatchCommonEggs(1);
 			// One common hatch fills the one-hatch achievement, so it reports progress 100 and
 			// unlocks, while the ten-hatch one reads 1 of 10, that is 10.
 			Assert.Contains("Game services: achievement hatch-common-1 progress 100", s.Output);
@@ -41,6 +48,27 @@
 			Assert.Equal(1, AchievementManager.Instance.getAchievementValue("hatch-common"));
 			AchievementData first = AchievementManager.Instance.GetAchievementList()[0];
 			Assert.True(first.unlocked && first.claimed);
+		}
+	}
+
+	[Fact]
+	public void HatchCountGoesOnAfterARestartUntilTheTenHatchAchievementUnlocks()
+	{
+		using (Session s = new Session().Start())
+		{
+			s.Run("toggle debug on", "wait 1");
+			// Five hatches read 5 of 10, that is 50, which is not enough to unlock.
+			HatchCommonEggs(5);
+			Assert.Contains("Game services: achievement hatch-common-10 progress 50", s.Output);
+			Assert.DoesNotContain("hatch-common-10 unlocked", s.Output);
+			// The next five must add to the stored count instead of starting over.
+			s.Restart();
+			s.Run("toggle debug on", "wait 1");
+			Assert.Equal(5, AchievementManager.Instance.getAchievementValue("hatch-common"));
+			HatchCommonEggs(5);
+			Assert.Equal(10, AchievementManager.Instance.getAchievementValue("hatch-common"));
+			Assert.Contains("Game services: achievement hatch-common-10 progress 100", s.Output);
+			Assert.Contains("Game services: achievement hatch-common-10 unlocked", s.Output);
 		}
 	}
 
@@ -113,17 +141,23 @@
 		}
 	}
 
-	[Fact]
-	public void AchievementsUnlockedBeforeSignInAreReportedOnceConnected()
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(10, true)]
+	public void AchievementsUnlockedBeforeSignInAreReportedOnceConnected(int hatches, bool tenHatchUnlocked)
 	{
 		using (Session s = new Session().Start())
 		{
-			// The hatch is counted without debug mode or sign-in, so it can only reach game
+			// The hatches are counted without debug mode or sign-in, so they can only reach game
 			// services when the next start connects and rechecks unlocked achievements.
 			s.Run("wait 1");
-			AchievementManager.Instance.IncrementAchievable("hatch-common", 1);
+			HatchCommonEggs(hatches);
+			Assert.DoesNotContain("Game services: achievement hatch-common-1 unlocked", s.Output);
+			Assert.DoesNotContain("Game services: achievement hatch-common-10 unlocked", s.Output);
 			string output = s.Restart().Run("toggle debug on", "click start", "wait 8");
 			Assert.Contains("Game services: achievement hatch-common-1 unlocked", output);
+			// The ten-hatch achievement is reported too, but only when all ten were hatched.
+			Assert.Equal(tenHatchUnlocked, output.Contains("Game services: achievement hatch-common-10 unlocked"));
 			Assert.Contains("achievement rechecked:First Hatch", output);
 		}
 	}
